The scale tween tests only ever drive the x axis. Every call passes an "x" key and every check reads localScale.x, so nothing shows that "y" and "z" tween on their own or keep the other axes, or that all three move together in one tween. Nothing shows either what happens to an axis when a second scale tween on a different axis replaces the running one. A slip in the y or z handling would pass the whole suite unnoticed. The suite should cover these cases with the same frame stepping and tolerance it already uses.

The class resets the static Scene for each test, makes a fresh box and steps the engine in fixed 0.02 s frames through run. The scale checks read this.box.transform.localScale, mostly through the scale_x property. The main theory, each_method_tweens_x_and_keeps_the_missing_axes, calls scaleTo, scaleFrom, scaleBy and scaleAdd by reflection with a Hashtable holding only "x". It checks x halfway to one decimal, then checks that the end scale is new Vector3(end, 1, 1) and that no iTween_old component is left on the box.

That theory proves x moves and that y and z stay at 1 when they are not asked for. It never asks for y or z. The delay, loop, restart and onComplete tests also pass only "x". So the y and z branches of the scale tweens have no coverage at all. A mix-up between axes, or a missing axis in the combined case, would get through.

I want to exercise y and z alone, all three axes at once, and the interaction between two tweens on different axes. One way is to add an axis column to the existing theory. That would also change its x expectations and its name. The name promises x, and I would rather leave it exactly as it stands. So I am adding a sibling theory shaped like it that covers y and z across the methods. Its cases are scaleTo on y and on z, scaleFrom on z, scaleBy on y and scaleAdd on z. Together they cover both new axes and all four methods without a full cross product.

For that theory I need two small helpers next to scale_x. One, scale_on(axis), reads the named component from localScale. The other, only(axis, value), builds the expected end vector with value on the named axis and 1 on the others. That mirrors the literal new Vector3(end, 1, 1) in the x theory. Both use only Vector3 and its three-float constructor, which the file already uses. The theory keeps the existing amount rule. scaleTo and scaleFrom pass 3. scaleBy and scaleAdd pass 2, so the expected values are the same as in the x case. With "y" = 3 under scaleTo, y is about 2 after 0.5 s and exactly 3 after 1.1 s, and localScale should be (1, 3, 1). With scaleFrom on "z" = 3, z starts at 3 and comes back down, about 2 at 0.5 s. It ends at (1, 1, 1). With scaleBy on "y" = 2, y goes from 1 to 2, about 1.5 halfway. The theory also asserts that no iTween_old component is left, just as the x theory does.

The combined case is scaleTo with x = 3, y = 2 and z = 0.6f. I chose the values with the tolerance in mind. Assert.Equal with precision 1 rounds both sides to one decimal. A halfway target of 0.75 would sit right on a rounding midpoint, and a value a hair under it would round to 0.7. With z = 0.6f the halfway point is 0.8, and small drift around 0.8 still rounds to 0.8. The y halfway of 1.5 is the value the scaleBy case already relies on. So at 0.5 s I expect x ≈ 2, y ≈ 1.5 and z ≈ 0.8. After a further 0.6 s I expect exactly (3, 2, 0.6f), compared the same way the x theory compares its end vector.

The last case builds on a_new_scale_tween_stops_the_running_one. That test starts a tween to x = 3, replaces it after 0.5 s with one to x = 5, and checks only one component remains. It stays within one axis, so it cannot show what happens to an axis the new tween does not mention. If the first tween is stopped and the new one keeps the missing axes, as the x theory shows it does from the current scale, then x should freeze near its halfway value of 2 while y runs to its target. I start scaleTo with x = 3 and run 0.5 s. Then I start scaleTo with y = 5 and run 1.1 s. I expect x ≈ 2 to one decimal, y exactly 5, and no component left. Under a broken stop the old x tween would keep running to 3, so this check tells the two behaviours apart.

Timing follows the existing tests. run rounds seconds / 0.02f, so 0.5 s is 25 frames and 0.6 s is 30. That gives 1.1 s in total, past the default length the x theory already assumes when it expects the component to be gone. I use the same split in the y and z theory and the combined case, so the halfway read comes before the tween ends and the end read comes after.

Nothing in the existing tests changes. scale_x stays and is still used, the x theory keeps its name and data, and no check is loosened. The header comment says each test checks the box's local scale, the iTween_old components left on the box, or the state of the onComplete target. That stays true, but it does not say which axes, and now the suite covers all three. I am extending it by one sentence so it matches what the tests cover.

All the new tests go through the same entry points as the existing ones. That is iTween_old.scaleTo directly and typeof(iTween_old).GetMethod(method).Invoke by reflection, always with a Hashtable of string keys and float values. They use no part of the engine the file does not already call. The assembly-level setting that turns off parallel runs still covers the new cases, since they share the static Scene like the others.

@@ -1,7 +1,8 @@
 /*
  * Tests iTween_old's scale tweens on a new box. Each test resets the static Scene, starts a tween
  * and steps fixed 0.02 s frames. It then checks the box's local scale, the iTween_old components
- * left on the box, or the state of the onComplete target.
+ * left on the box, or the state of the onComplete target. The y and z axes are checked alone
+ * and together with x, not only the x axis the older cases use.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,18 @@
 
 	float scale_x => this.box.transform.localScale.x;
 
+	float scale_on(string axis)
+	{
+		Vector3 scale = this.box.transform.localScale;
+		return axis == "x" ? scale.x : axis == "y" ? scale.y : scale.z;
+	}
+
+	// The scale a tween on one axis should leave: value on that axis, 1 on the two untouched ones.
+	static Vector3 only(string axis, float value)
+	{
+		return new Vector3(axis == "x" ? value : 1, axis == "y" ? value : 1, axis == "z" ? value : 1);
+	}
+
 	[Theory]
 	[InlineData("scaleTo", 2, 3)]
 	[InlineData("scaleFrom", 2, 1)]
@@ -46,6 +59,36 @@
 		Assert.Equal(new Vector3(end, 1, 1), this.box.transform.localScale);
 		// After 1.1 s the default-length tween has ended and removed its own component.
 		Assert.Empty(this.box.GetComponents<iTween_old>());
+	}
+
+	[Theory]
+	[InlineData("scaleTo", "y", 2, 3)]
+	[InlineData("scaleTo", "z", 2, 3)]
+	[InlineData("scaleFrom", "z", 2, 1)]
+	[InlineData("scaleBy", "y", 1.5f, 2)]
+	[InlineData("scaleAdd", "z", 2, 3)]
+	public void each_method_tweens_y_and_z_alone(string method, string axis, float halfway, float end)
+	{
+		// Same amounts as the x cases, only on another axis.
+		float amount = method == "scaleFrom" || method == "scaleTo" ? 3 : 2;
+		typeof(iTween_old).GetMethod(method).Invoke(null, new object[] { this.box, new Hashtable { { axis, amount } } });
+		run(0.5f);
+		Assert.Equal(halfway, this.scale_on(axis), 1);
+		run(0.6f);
+		Assert.Equal(only(axis, end), this.box.transform.localScale);
+		Assert.Empty(this.box.GetComponents<iTween_old>());
+	}
+
+	[Fact]
+	public void all_three_axes_tween_together()
+	{
+		iTween_old.scaleTo(this.box, new Hashtable { { "x", 3f }, { "y", 2f }, { "z", 0.6f } });
+		run(0.5f);
+		Assert.Equal(2, this.scale_x, 1);
+		Assert.Equal(1.5f, this.scale_on("y"), 1);
+		Assert.Equal(0.8f, this.scale_on("z"), 1);
+		run(0.6f);
+		Assert.Equal(new Vector3(3, 2, 0.6f), this.box.transform.localScale);
 	}
 
 	[Fact]
@@ -84,6 +127,19 @@
 	}
 
 	[Fact]
+	public void a_new_tween_on_another_axis_freezes_the_first_where_it_was()
+	{
+		iTween_old.scaleTo(this.box, new Hashtable { { "x", 3f } });
+		run(0.5f);
+		iTween_old.scaleTo(this.box, new Hashtable { { "y", 5f } });
+		run(1.1f);
+		// The stopped x tween stays near its halfway 2 instead of going on to 3.
+		Assert.Equal(2, this.scale_x, 1);
+		Assert.Equal(5, this.scale_on("y"));
+		Assert.Empty(this.box.GetComponents<iTween_old>());
+	}
+
+	[Fact]
 	public void on_complete_is_sent_to_its_target_with_its_params()
 	{
 		GameObject target = new GameObject("target");
